The "Update now" test has two timing problems. It treats the setup record as finished as soon as the file exists. If the setup stand-in has created the file but not yet written the switches, the comparison fails even though nothing is wrong.

Cleanup also guesses. It sleeps two seconds and hopes the updater has restarted EvriLio by then. A restart that comes later is never killed and keeps running during later tests.

The test should wait until the setup has fully recorded its switches. It should also check that the updater really restarts EvriLio, and cleanup must reliably stop that restarted copy.

Today the test clicks Update now, waits for the main window to close, then polls `File.Exists(record)` for up to 40000 ms. Once the file is there it calls `File.ReadAllText(record)` and compares the trimmed text with "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART". The record is deleted at the start so that its presence proves the setup ran. But presence only proves the setup has started writing. A file exists the moment it is created, before any bytes land in it.

Suppose the poll sees the file between the stub's create and write. `ReadAllText` then returns "", and `Assert.Equal` fails with the silent-install switches expected and an empty string actual. Nothing in the product is at fault. If the stub still holds the file open without sharing, `ReadAllText` throws an IOException instead, and the test errors out. Both are races against the stub, not real defects.

The cleanup has the same kind of flaw. The finally block clears the manifest, sleeps a fixed 2000 ms because "the updater restarts EvriLio from its folder when it is done", and then kills every process whose /proc command line contains the build folder's EvriLio.exe. If the restart comes at 2.5 s, the loop finds nothing. The restarted EvriLio then keeps running while later tests start. That copy can hold settings or run its own update check. The test also never checks that the restart happens at all, although the header comment and the finally block both assume it does.

For the record I poll on the content, not the existence. A small helper returns the trimmed record text, or null while the file is missing or unreadable because of an IOException. The wait then runs until that text equals the expected switch line.

I considered a simpler loop, "wait until non-empty, then compare". A partial write such as "/VERYSILENT" would still slip through that and fail spuriously. Waiting for equality has no such gap.

The cost of waiting for equality is that a genuinely wrong switch line now fails only after the full 40000 ms rather than at once. To keep the failure readable, I remember the last value read. The message then says either that the setup never ran, if the value is still null, or which text the setup received instead. C# evaluates arguments left to right, so the message is built after the wait has finished and sees the final read. The check is just as strict as before: it still passes only on exactly those three switches.

For the restart I move the process matching into a second helper. It returns the running processes whose /proc cmdline contains `Path.Combine(AppContext.BaseDirectory, "EvriLio.exe")`, skipping those that end or cannot be read, exactly as the loop does now. Inside the try, after the record check, the test waits up to 20000 ms for at least one such process and asserts "The updater did not restart EvriLio." This turns the comment's assumption into a checked step of the update flow.

I keep the same cmdline match on purpose. The existing cleanup already depends on it to find the restarted process, so the assertion and the cleanup agree on what "EvriLio restarted from its folder" means. The test host's own command line names the tests assembly, not EvriLio.exe, so it is probably not matched. The existing kill loop relies on that too.

The finally block must also cope with failures part-way through. A flag, set right after the click and cleared once the restart has been seen, tells cleanup whether a restart may still be coming. If it is still set, for example because the record assertion failed but the updater is still working, the finally block waits up to the same 20000 ms for the restart. If the restart has already been seen, or Update now was never clicked, it does not wait at all. In the happy path this replaces the blind two-second sleep with no wait.

Then every matching process is killed and given up to 5000 ms to exit, so it is gone before the next test starts. Kill and the exit wait sit inside a try with an empty catch. A process that ends between listing and killing throws there, and that should not mask the test's real outcome. The manifest is still cleared first, as now.

The header comment describes the test as following Update now "through the updater and the silent setup run". It should now also mention the restart, so I reflow that sentence. The comment about the setup writing its switches to the record stays true and stays next to the comparison. `ServeManifest` and its behaviour are untouched, so other test classes calling `UpdateTests.ServeManifest(null)` still just remove the manifest when the folder variable is set.

Some edge cases remain. If EvriLio never exits, the existing 10000 ms `_closed` check fails first. The flag is still set, so cleanup waits for a restart that will likely not come and then finds nothing to kill. That costs time but leaves nothing behind. If the updater restarts EvriLio more than once, every copy is matched and killed. `Process` objects from the polling helper are left for the garbage collector; in a test this is harmless. The Later test does not touch these paths and stays as it is.

@@ -2,8 +2,8 @@
  * Tests the update check in the main window against a local update server that serves the folder
  * named by EVRILIO_UPDATE_FOLDER. ServeManifest writes or removes the version manifest and the
  * setup file there, and other test classes call it to make sure no update dialog appears. One test
- * follows Update now through the updater and the silent setup run; the other checks that Later
- * snoozes the automatic check while a manual check still asks.
+ * follows Update now through the updater, the silent setup run and the restart of EvriLio; the
+ * other checks that Later snoozes the automatic check while a manual check still asks.
  */
 using EvriLio.UI;
 using Xunit;
@@ -44,6 +44,43 @@
         Assert.True(Environment.GetEnvironmentVariable("EVRILIO_UPDATE_FOLDER") != null,
             "Start stubs/server/start.sh FOLDER and set EVRILIO_UPDATE_FOLDER=FOLDER (the README's test command does).");
 
+    /// <summary>
+    /// The trimmed setup record, or null while it is missing or still held open by the setup.
+    /// </summary>
+    private static string? ReadRecord(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The running EvriLio processes started from the test's build folder, matched by their /proc
+    /// command line. Processes that end or cannot be read are skipped.
+    /// </summary>
+    private static List<System.Diagnostics.Process> BuildFolderEvriLios()
+    {
+        var exe = Path.Combine(AppContext.BaseDirectory, "EvriLio.exe");
+        var found = new List<System.Diagnostics.Process>();
+        foreach (var process in System.Diagnostics.Process.GetProcesses())
+        {
+            try
+            {
+                if (File.ReadAllText($"/proc/{process.Id}/cmdline").Contains(exe))
+                    found.Add(process);
+            }
+            catch
+            {
+            }
+        }
+        return found;
+    }
+
     [Fact]
     public void Update_now_starts_the_updater_which_runs_the_setup_and_EvriLio_exits()
     {
@@ -52,6 +89,9 @@
         var record = Environment.GetEnvironmentVariable("EVRILIO_SETUP_RECORD")!;
         // The record is deleted so that its presence later proves the setup ran during this test.
         File.Delete(record);
+        // Set once Update now is clicked and cleared when the restart is seen, so cleanup knows
+        // whether the updater may still start EvriLio again.
+        var awaitingRestart = false;
         try
         {
             StartMain("", ",\"automaticallyCheckForUpdates\":true");
@@ -62,25 +102,33 @@
             // layout is checked.
             Assert.Equal("• Faster start\n  Apps open sooner.", changelog.Replace("\r", "").Trim());
             TestEnvironment.Click(Ui(dialog, () => dialog.Controls.Find("buttonUpdateNow", true)[0]));
+            awaitingRestart = true;
 
             Assert.True(_closed!.Wait(10000), "EvriLio did not exit for the update.");
-            Assert.True(TestEnvironment.WaitFor(() => File.Exists(record), 40000), "The updater did not run the setup.");
-            // The setup receives silent-install switches, which it writes to the record.
-            Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART", File.ReadAllText(record).Trim());
+            // The setup receives silent-install switches, which it writes to the record. The record
+            // exists as soon as the setup creates it, before the switches are written, so it is read
+            // until it holds the whole switch line.
+            const string expected = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART";
+            string? switches = null;
+            Assert.True(TestEnvironment.WaitFor(() => (switches = ReadRecord(record)) == expected, 40000),
+                switches is null ? "The updater did not run the setup." : $"The setup received \"{switches}\" instead of the silent-install switches.");
+            // The updater restarts EvriLio from its folder when it is done.
+            Assert.True(TestEnvironment.WaitFor(() => BuildFolderEvriLios().Count > 0, 20000), "The updater did not restart EvriLio.");
+            awaitingRestart = false;
         }
         finally
         {
             ServeManifest(null);
-            // The updater restarts EvriLio from its folder when it is done.
-            Thread.Sleep(2000);
-            // Any EvriLio process started from the test's build folder is killed by matching its
-            // /proc command line. Processes that end or cannot be read are skipped.
-            foreach (var process in System.Diagnostics.Process.GetProcesses())
+            // A test that failed after Update now still waits for the updater's restart, so the
+            // restarted EvriLio is not left running into later tests.
+            if (awaitingRestart)
+                TestEnvironment.WaitFor(() => BuildFolderEvriLios().Count > 0, 20000);
+            foreach (var process in BuildFolderEvriLios())
             {
                 try
                 {
-                    if (File.ReadAllText($"/proc/{process.Id}/cmdline").Contains(Path.Combine(AppContext.BaseDirectory, "EvriLio.exe")))
-                        process.Kill();
+                    process.Kill();
+                    process.WaitForExit(5000);
                 }
                 catch
                 {
